When the camera man or the reporter is dropped onto a seat, they stay wherever the pointer was when the ray first hit the seat. Characters end up seated off-centre or half over the edge. Seated characters should line up with their seat. Scenes that prefer the old free placement should be able to keep it.

Right now, while a character is dragged, its x and y follow the pointer's world point and its own z is kept. Each frame a ray is cast along +z from that point. When the ray hits the matching seat (cameraManSeat or reporterSeat), the character gets an identity local rotation, its seated flag is set and it is deselected. Its position is never touched at that moment. Because the seat's collider can be hit anywhere on its surface, the seated character keeps whatever offset the pointer had from the seat's centre. There is no single "seated" look.

The fix is to move the character onto the seat's x and y at the moment it is seated. I keep the character's own z, just as the drag code does, so its depth relative to the other images does not change. The seat sits at a different z in the scene, so copying the whole seat position would be wrong. I put this behind a public bool, snapToSeat, that defaults to true so the new look is standard. A scene that wants the old behaviour can switch it off in the inspector. I write the snap inline in both branches. The two branches already mirror each other, and pulling them into a shared method would be a larger reshaping than this needs.

The completion sequence still restores initialCameraManPos and initialReporterPos, so a snapped position never outlives the puzzle. The snap only happens inside the hit branch, so a character that is never seated is unaffected. The comment describing what happens on a hit has to mention the snap. I assume the seat's transform position is its visual centre, which still has to be checked against the scene.

Take a seat whose world position is (300, -200, 1) and a camera man at z 0 whose pointer hits the seat at world (290, -190). Today the camera man ends seated at (290, -190, 0). With snapToSeat on, he ends at (300, -200, 0). With it off, he stays at (290, -190, 0) as before. A test should pin both cases, and it should check that the seated flag and the deselection still happen.

@@ -26,6 +26,10 @@
 
     public GameObject cameraManSeat;
     public GameObject reporterSeat;
+
+    // When set, a character that reaches its seat is moved onto the seat's x/y position
+    // instead of staying wherever the pointer happened to hit the seat.
+    public bool snapToSeat = true;
 
     public bool reporterSeated;
     public bool cameraManSeated;
@@ -83,13 +87,17 @@
                     RaycastHit hit;
                     // Physics.Raycast only hits 3D colliders, so the seat needs one; the ray is
                     // cast along +z from the pointer's world point. On a hit the character is
-                    // straightened, flagged as seated and released, and the flag stops any further
-                    // dragging.
+                    // straightened, snapped onto the seat when snapToSeat is set, flagged as seated
+                    // and released, and the flag stops any further dragging.
                     if (Physics.Raycast(GameMenu.Instance.gameCamera.ScreenToWorldPoint(Input.mousePosition), Vector3.forward, out hit))
                     {
                         if (hit.collider.gameObject == cameraManSeat)
                         {
                             cameraMan.transform.localRotation = Quaternion.identity;
+                            if (snapToSeat)
+                            {
+                                cameraMan.transform.position = new Vector3(cameraManSeat.transform.position.x, cameraManSeat.transform.position.y, cameraMan.transform.position.z);
+                            }
                             cameraManSeated = true;
                             DeSelectItem(selectedItem);
                         }
@@ -107,6 +115,10 @@
                         if (hit.collider.gameObject == reporterSeat)
                         {
                             reporter.transform.localRotation = Quaternion.identity;
+                            if (snapToSeat)
+                            {
+                                reporter.transform.position = new Vector3(reporterSeat.transform.position.x, reporterSeat.transform.position.y, reporter.transform.position.z);
+                            }
                             reporterSeated = true;
                             DeSelectItem(selectedItem);
                         }
